The dungeon room tests cover only the happy paths. Nothing checks that Prev on the first page stays on page 1. Nothing checks that stepping through pages with no rooms gives an empty page instead of failing. Nothing checks that deleting or looking up a room that was never added fails safely. These are the cases a stale or unexpected server message would hit, and they should be covered so a regression shows up as a clear test failure.

The paging test already checks one boundary. Calling Next on page 3 of 25 rooms keeps returning 21 to 25, and one Prev from there returns page 2, which starts at 11. The test stops there. It never checks the matching lower bound: Prev from page 2 should reach page 1, and a further Prev should stay on page 1 rather than step below it or return an empty list. The clamping on the Next side is asserted and the Prev side is not, so a broken lower clamp would go unnoticed.

The other gap is about bad input rather than bounds. ReAddReplacesAndDeleteDrops only deletes a room that exists, and only looks up a room it has just deleted. The manager also receives deletes and lookups for channels it never knew, probably from late or repeated server notices. Those calls should neither throw nor disturb the rooms that are stored. Paging an empty inventory is in the same category. The first test asserts that Current is empty with a MaxPageCount of 1, but Next and Prev on that empty inventory are never exercised.

For the lower bound, I extend the existing paging test rather than writing a new one, because it already holds the 25-room setup and sits on page 2 after its last Prev. Two more Prev calls should each give the full first page, 1 to 10. Today the test ends with page 2's first entry, 11. With the new lines it asserts 1 to 10 twice, pinning both the step back and the clamp. I compare whole pages instead of indexing [0]. If the clamp went wrong and produced an empty page, indexing [0] would fail with an out-of-range exception, while comparing whole pages gives a readable diff.

For the unknown-room cases I add one new test after ReAddReplacesAndDeleteDrops. It first calls Next and Prev on the empty inventory the constructor leaves, and expects both to be empty. It then adds room 1 and deletes a DunChannelInfo with channelID 9 that was never stored. I wrap the delete in Record.Exception and assert the result is null. A bare call would also fail the test if it threw, but then the failure would point at the delete as a crash. With Record.Exception it reads as "this call should not throw". The test then checks that FindChannelInfo_Dun(9) returns false and that the out value is null. That is probably what a dictionary lookup leaves behind, and it is worth pinning because callers may read found without checking the result. Finally it checks that the current page is still exactly { 1 }, so the stray delete did not drop or reorder anything.

The constructor already resets the singleton before each test, so the new test depends only on what it adds. No production code changes; these are only new assertions.

@@ -60,6 +60,10 @@
         // at 11.
         Assert.Equal(new long[] { 21, 22, 23, 24, 25 }, Page(PageDataInven.RequestPageType.RPT_Next));
         Assert.Equal(11, Page(PageDataInven.RequestPageType.RPT_Prev)[0]);
+        // Prev from page 2 returns page 1, and Prev on page 1 stays there, mirroring Next on the
+        // last page.
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Page(PageDataInven.RequestPageType.RPT_Prev));
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Page(PageDataInven.RequestPageType.RPT_Prev));
     }
 
     [Fact]
@@ -74,6 +78,26 @@
         CSDungeonChannelMgr.DunChannelInfo found;
         Assert.False(mgr.FindChannelInfo_Dun(2, out found));
         Assert.Equal(new long[] { 3 }, Page(PageDataInven.RequestPageType.RPT_Current));
+    }
+
+    [Fact]
+    public void UnknownRoomsAndEmptyPagesFailSafely()
+    {
+        // With no rooms, stepping either way gives an empty page rather than failing on a missing
+        // page.
+        Assert.Empty(Page(PageDataInven.RequestPageType.RPT_Next));
+        Assert.Empty(Page(PageDataInven.RequestPageType.RPT_Prev));
+
+        Room(1, 0);
+        CSDungeonChannelMgr.DunChannelInfo stranger = new CSDungeonChannelMgr.DunChannelInfo();
+        stranger.channelID = 9;
+        // Deleting and looking up room 9, which was never added, must neither throw nor disturb
+        // room 1.
+        Assert.Null(Record.Exception(() => mgr.DeleteChannelInfo_Dun(stranger)));
+        CSDungeonChannelMgr.DunChannelInfo found;
+        Assert.False(mgr.FindChannelInfo_Dun(9, out found));
+        Assert.Null(found);
+        Assert.Equal(new long[] { 1 }, Page(PageDataInven.RequestPageType.RPT_Current));
     }
 
     [Fact]
